A toast slides out once its seconds are up, even when the user is in the middle of reading it or has the pointer on the way to its close button. Long error messages suffer most.

While the pointer rests on an open toast, its remaining time should stand still, and it should carry on once the pointer leaves. The toast should then stay for at least one more second, so it does not vanish at once. This should be the default. A host that wants the strict fixed time must be able to turn it off by setting `PauseOnPointerOver` to false on the control.

The open time of a toast is a single `Task.Delay(TimeSpan.FromSeconds(_lastSecondsOpen), cts.Token)` sitting between the slide-in and the slide-out. Once it starts, only two things end it: the seconds running out or the token being cancelled. Where the pointer is plays no part, so a toast being read leaves on the same schedule as one nobody looks at.

That matters because the text comes from callers and can be of any length, while the default is 3 seconds. Someone who moves the mouse onto the toast is showing interest in it, and the control already has that information: every Avalonia input element carries `IsPointerOver`. What is missing is a countdown that can stop and carry on.

A plain delay cannot be paused, so the wait has to become a short loop. Each pass either counts down what is left or stands still, and it ends early when the pointer enters or leaves. I keep it in its own method, `WaitOpenTimeAsync`, so the sequence still reads as slide in, wait, slide out. It takes the token of the current run, and a newer toast or a dismissal therefore ends a paused wait just as it ends a running one.

I could instead poll, say with a delay of a tenth of a second that only subtracts when the pointer is elsewhere. That is shorter, but it wakes the UI thread for the whole life of every toast and makes the open time drift by the tick size. Another way is to cancel the run on entry and start a fresh one on exit, but the run's own source decides who owns the toast, and mixing a pause into that would make a hover look like a dismissal. A separate signal keeps the two meanings apart.

The signal is a `TaskCompletionSource<bool>` that the loop renews on each pass and that `OnPropertyChanged` completes when `IsPointerOver` changes. I watch the property rather than the entered and exited events because the loop reads that same property, so notification and state cannot disagree. The source uses `RunContinuationsAsynchronously`, so the loop does not resume in the middle of a property change.

Ordering deserves care. The loop stores the new signal first and reads the pause state after it, with no await between the two. Both the loop and the property changes run on the UI thread, so no change can slip in unseen between them. If the pointer enters and leaves again before the loop resumes, the next pass simply reads the latest state and goes on from there.

Take a toast with `secondsOpen` of 3, counting from the end of the slide-in. The pointer arrives at 1.5 seconds and leaves at 6. Today the slide-out starts at 3, under the pointer. With the loop, the first pass stops at 1.5 with 1.5 seconds left, the second pass stands still until 6, and the third counts the rest, so the slide-out starts at about 7.5.

Now let the pointer arrive at 2.9 and leave at 4. Only 0.1 seconds remain, and resuming with that would make the toast disappear almost as the pointer crosses its edge, which is awkward if the user slips off it while aiming for the button. So after a pause the remainder is raised to at least one second, and the slide-out starts at about 5. A remainder already above one second is left as it is, and a toast that is never hovered gets no extra time.

Subtracting the elapsed time can overshoot slightly, because the signal can arrive just as the time is used up. A negative `TimeSpan` would make `Task.Delay` throw, so the subtraction is clamped at zero. A `secondsOpen` of 0 with no pointer on the toast still gives a zero delay and goes straight to the slide-out.

While paused I use a delay of `Timeout.InfiniteTimeSpan` on the linked token. It can only finish by being cancelled, so awaiting it afterwards throws the same kind of exception the present delay throws, and the sequence needs no new handling. Each pass has its own linked source, cancelled when the pointer changes, so abandoned timers do not pile up.

There is one trap with overlapping toasts. The signal is a field, so an old run that wakes late could overwrite the signal of the newer one, which would then miss the pointer leaving and stay open. The loop therefore checks the token before it touches the field. A replaced run has its token cancelled before its successor starts, so it drops out at that check.

Pausing by default has one cost: a mouse left lying where the toast appears keeps it open until the mouse moves or the toast is dismissed. That is usually what hover means on the desktop, but it may not suit an unattended screen. Hence `PauseOnPointerOver`, a styled property with a default of true, which a host can set in markup or a style. Switching it during a toast also completes the signal, so a paused toast resumes without waiting for the pointer. I prefer this to another argument on `Show`, since it describes the host and not the single message, and the dialog service's call with its five arguments stays valid.

The pause covers only the open time. A pointer already there when the slide-in ends is caught by the first pass, but one that arrives during the slide-out does not bring the toast back. Reversing a running animation would be a larger change, and by then the time has been used up fairly. A touch press on the toast probably dismisses it anyway, so I add no special case for touch.

Tests should pin down that a toast under the pointer is still visible well past its seconds, that it hides after the pointer leaves but not within the first second, and that with `PauseOnPointerOver` false it goes on time despite the pointer. One more should show a second toast while the first is paused and check that the second still pauses and resumes. I also want to check that the pointer state clears when a hovered toast is hidden; Avalonia probably does this at the next hit test, but the following toast depends on it.

@@ -5,8 +5,12 @@
  * CancellationTokenSource, and a newer Show, a press on the toast or the close button cancels the
  * running sequence. A run cleans up the press handler and callback only if its source is still the
  * current one.
+ *
+ * The open time stands still while the pointer is over the toast, unless PauseOnPointerOver is
+ * false. After such a pause the toast stays for at least MinimumTimeAfterPause.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +38,18 @@
 	private const string CloseButtonPartName = "PART_CloseButton";
 	private const string IconPartName = "PART_Icon";
 
+	/// <summary>
+	/// Shortest time the toast stays open once a pause ends, so it does not vanish as soon as the
+	/// pointer crosses its edge.
+	/// </summary>
+	private static readonly TimeSpan MinimumTimeAfterPause = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Defines the <see cref="PauseOnPointerOver"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> PauseOnPointerOverProperty =
+		AvaloniaProperty.Register<ToastControl, bool>(nameof(PauseOnPointerOver), true);
+
 	private Border? _border;
 	private TextBlock? _text;
 	private ColoredSvg? _icon;
@@ -47,6 +63,24 @@
 
 	private ToastLocation _lastLocation = ToastLocation.Bottom;
 	private int _lastSecondsOpen = 3;
+
+	/// <summary>
+	/// Completed when something that decides whether the open time is paused has changed. The
+	/// waiting sequence replaces it on every pass.
+	/// </summary>
+	private TaskCompletionSource<bool>? _pauseStateChanged;
+
+	/// <summary>
+	/// Whether the open time stands still while the pointer is over the toast. When false, the
+	/// toast closes after its seconds wherever the pointer is.
+	/// </summary>
+	public bool PauseOnPointerOver
+	{
+		get => GetValue(PauseOnPointerOverProperty);
+		set => SetValue(PauseOnPointerOverProperty, value);
+	}
+
+	private bool IsOpenTimePaused => PauseOnPointerOver && IsPointerOver;
 
 	public ToastControl()
 	{
@@ -147,7 +181,7 @@
 
 			// The wait uses the same token, so a newer Show or Cancel ends it early and skips this
 			// slide-out.
-			await Task.Delay(TimeSpan.FromSeconds(_lastSecondsOpen), cts.Token);
+			await WaitOpenTimeAsync(TimeSpan.FromSeconds(_lastSecondsOpen), cts.Token);
 
 			var outAnim = BuildAnim(outFromY, outToY, 1.0, 0.0);
 			await outAnim.RunAsync(_border, cts.Token);
@@ -174,6 +208,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until the toast has been open for the given time, not counting the time it is paused.
+	/// Cancelling the token ends the wait with an OperationCanceledException, paused or not.
+	/// </summary>
+	private async Task WaitOpenTimeAsync(TimeSpan openTime, CancellationToken token)
+	{
+		var remaining = openTime;
+
+		while (true)
+		{
+			// A replaced run must stop here, before it overwrites the signal of the newer one.
+			token.ThrowIfCancellationRequested();
+
+			// The signal is stored before the state is read, so no change can be missed. Its
+			// continuations run asynchronously to keep this loop out of the property change.
+			var stateChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_pauseStateChanged = stateChanged;
+			var isPaused = IsOpenTimePaused;
+
+			using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+			var stopwatch = Stopwatch.StartNew();
+			var delay = Task.Delay(isPaused ? Timeout.InfiniteTimeSpan : remaining, delayCts.Token);
+
+			if (await Task.WhenAny(delay, stateChanged.Task) == delay)
+			{
+				// The delay is over or was cancelled; awaiting it throws in the second case.
+				await delay;
+				return;
+			}
+
+			// The state changed first, so this delay is dropped and the next pass starts a new one.
+			delayCts.Cancel();
+
+			if (isPaused)
+			{
+				if (remaining < MinimumTimeAfterPause)
+				{
+					remaining = MinimumTimeAfterPause;
+				}
+			}
+			else
+			{
+				remaining -= stopwatch.Elapsed;
+
+				// Task.Delay does not accept a negative time.
+				if (remaining < TimeSpan.Zero)
+				{
+					remaining = TimeSpan.Zero;
+				}
+			}
+		}
+	}
+
 	public async Task Cancel()
 	{
 		_lastOnPressAction = null;
@@ -213,6 +300,17 @@
 		base.OnAttachedToVisualTree(e);
 
 		EnsureTemplateParts();
+	}
+
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		// Wakes the waiting sequence, which then reads the new state itself.
+		if (change.Property == IsPointerOverProperty || change.Property == PauseOnPointerOverProperty)
+		{
+			_pauseStateChanged?.TrySetResult(true);
+		}
 	}
 
 	private async void OnToastPressed(object? sender, PointerPressedEventArgs e)
